The empty resource file rule only treats data elements as entries, so a .resx file whose entries are all stored as metadata elements gets reported as removable. Such a file should count as having content, because following the advice would delete real resources.

The check decides emptiness from xmlData alone, which is filled from data elements and then, if that gives nothing, from capitalised Data elements. When the count is still zero, the rule raises its message. The resx format has a second kind of entry, the metadata element, normally used for design-time resources. Nothing in the condition considers it, so a file made up only of those entries looks the same as one holding just schema and headers, and the user is told to remove it.

I want the final condition to ask one more question: does the document contain any metadata element? I could add another fallback projection that reads a name and a value, as the Data lookup does. That would build objects nobody uses, and it would make the outcome for an entry without a value depend on an exception. Presence is all that matters here, so Any() on the descendants is enough. I accept the capitalised spelling as well, because the existing lookup already allows for both forms of data.

Take a file whose only entry is a metadata element with a name and a value. Today xmlData.Count() is 0 and the notification goes out; with the extra condition hasMetadata is true and nothing is raised. A file with only schema and header elements still gives a count of 0 and hasMetadata false, so it is reported as before. The schema block resx files usually carry is no obstacle: it mentions metadata as an attribute value on a schema element, and Descendants matches element names.

The only visible difference is that fewer files are reported; the message text and the way it is raised stay as they are. The header comment and the comment above the condition both describe two forms of entry, so they need to follow. Tests should pin a metadata-only file in each spelling as not reported, and a header-only file as still reported.

@@ -1,9 +1,9 @@
 /*
  * Reports resource files that hold no entries. Only files whose manifest path ends in ".resx", in
  * any letter case, are opened. Entries are looked for first as lower-case data elements and then
- * as capitalised Data elements, and a notification is raised when neither form yields any. Errors
- * while loading or reading the file are swallowed, so a file that cannot be read is never reported
- * as empty.
+ * as capitalised Data elements. Metadata elements, in either spelling, count as content as well. A
+ * notification is raised when none of these forms is present. Errors while loading or reading the
+ * file are swallowed, so a file that cannot be read is never reported as empty.
  */
 using OBNOZO.Sdk.Model;
 using OBNOZO.Sdk.Rules;
@@ -52,9 +52,15 @@
                         xmlData = xml.Descendants("Data").Select(item => new { Name = item.Attribute("Name").Value, Value = item.Element("Value").Value });
                     }
 
-                    // Reached empty only when both spellings produced nothing, e.g. a file holding
-                    // only schema and header elements.
-                    if (xmlData.Count() == 0)
+                    // Design-time resources are stored as metadata elements instead of data
+                    // elements. Their presence alone makes the file worth keeping, so neither
+                    // name nor value is read.
+                    bool hasMetadata = xml.Descendants("metadata").Any()
+                        || xml.Descendants("Metadata").Any();
+
+                    // True only when no data and no metadata entry exists in either spelling,
+                    // e.g. a file holding only schema and header elements.
+                    if (xmlData.Count() == 0 && !hasMetadata)
                     {
                         string msg = string.Format(this.MessageTemplate(), target.ReadableElementName);
                         this.Notify(target, msg, notifications, target.GetSuppressMessageInfo());
